Progress-based achievements only reach Game Center when a matching event happens while the player is signed in. Anything earned while signed out, or before the first sign-in, stays unreported until the same counter changes again, and some counters may never change again. The game needs one call, made after sign-in, that reports every counter-based achievement from the saved data. Re-running it on each sign-in must not show completion banners again for achievements finished long ago. Existing calls to report progress for a single achievement must keep their current results and banners.

Both public methods in this class start by checking Social.localUser.authenticated and return silently when it is false. The class summary states the consequence: nothing is queued for a later sign-in. For unlockAchievement that is a real loss, but one the caller has to deal with. For the counter-based achievements it matters more. incrementAchievement does not add a step. It rebuilds the percentage from DataScript.playerData every time, so the saved data already holds everything needed to report correct progress at any later moment. The only thing missing is something that asks for that report once the user is signed in.

Right now, a player who collects carrots, dies or jumps while offline gets no progress on Game Center until one of the call sites fires incrementAchievement for that exact ID while authenticated. Some of those call sites are tied to events that may not happen again, such as pressing a particular button or falling into a particular kind of hazard. Those achievements can stay stale indefinitely even though the counters have long passed the target.

The fix is a public entry point that walks every counter-based achievement and reports each one the same way incrementAchievement does. The recomputation is idempotent. The method comment already promises that repeated calls on the same data report the same value, so calling it on every sign-in is safe and needs no record of what was sent before.

One wrinkle decides how to structure this. When percent reaches 100, the code goes through GKAchievementReporter.ReportAchievement(achievementId, 100, true), which is the same call unlockAchievement uses. The third argument is probably the completion-banner flag. A sync that runs on every sign-in and passes true would show a banner for every achievement the player finished months ago. The sync path therefore has to report completion without the banner, while incrementAchievement keeps showing it, because that call is made at the moment the player actually earns something.

The simplest way to get both behaviours from one body is to move the existing if/else chain into a private method, reportAchievementProgress, that takes the achievement ID and a showBanner flag. The authenticated check stays inside it unchanged. That keeps the whole chain at its current indentation and turns the final completion call into ReportAchievement(achievementId, 100, showBanner). incrementAchievement becomes a one-line wrapper that passes true, so every current caller sees exactly what it sees today. The new syncAchievements loops over a list of IDs and passes false. I considered making the sync loop call incrementAchievement directly. That would be smaller, but it would keep the banner problem. A public overload with a bool would widen the surface for no reason when only this class needs the second mode.

The list of IDs is a private static readonly array, progressAchievements. It holds the twenty-three IDs that have a branch in the chain: the carrot, death, ravine, caught, squeezed, trap, spike, slide, jump, win, spring, hole and button achievements. One-off achievements such as welcome_home or supporter stay out of it. They have no branch, so including them would fall through to the "not matched" path and send 0 progress for them on every sign-in, which is pointless. The array's comment says that every entry needs a branch, because an ID added to the array without a branch would silently report 0.

syncAchievements also checks authenticated before looping. The inner method would skip each ID anyway, but the early check avoids twenty-three no-op calls and makes the method's contract obvious at the top. The class summary changes to say that every method still does nothing while signed out, and that the sync is how saved progress reaches Game Center after sign-in.

Because the chain is now reached from two places, I also want to remove its repetition while I am there. Each branch ends with the same Mathf.Floor((float)x / AchievementData.achievementTarget[level] * 100) expression. The carrot, death and win tiers each carry a loop over Constants.totalLevels. I pull these out into countCarrots, countDeaths and countWins, plus percentOf(float count, int level). The comments that explain these calculations move with them. The carrot comment about three slots per level and the requirement on obtainedCarrot[i] now sits on countCarrots. The flooring and zero-target note now sits on percentOf. The lifetime-deaths note now sits on countDeaths. Nothing in the chain still needs them.

percentOf takes a float count on purpose. The existing code casts each counter with (float) before dividing. A float parameter performs the same conversion implicitly for int counters, and it still accepts the counter if it happens to be a wider integer or already a float. The division and multiplication then happen in the same order and type as before, so the floored values match bit for bit. The level indices stay exactly where they are, from 4 through 37, and so does each switch that picks the tier.

Worked through the carrot example from the existing comment: with 7 carrots and a target of 20, the present code computes Mathf.Floor(7f / 20 * 100) = 35 and reports 35 through Social.ReportProgress. The new code gets 7 from countCarrots, passes it to percentOf, gets 35, and reports it the same way. That applies whether the call comes from incrementAchievement or from syncAchievements, because below 100 the banner flag plays no part. Now take a count of 25 against the same target of 20. Both versions get 125, which is at least 100. incrementAchievement still reports ReportAchievement(id, 100, true). syncAchievements reports ReportAchievement(id, 100, false), so a returning player gets the completion recorded without a banner.

Edge cases carry over unchanged. A zero target still gives infinity or NaN instead of throwing, because percentOf uses the same float division. Infinity passes the >= 100 test and is reported complete. NaN fails it and goes to ReportProgress, which is the same as now. An unknown ID passed to incrementAchievement still leaves percent at 0 and reports 0, and the private method's comment says so. The three carrot tiers share one count, so a sync computes it three times. That costs 3 × Constants.totalLevels × 3 boolean reads, which is trivial, and caching it would add state this static class does not have.

Results from failed reports are still ignored, and the sync does not retry them either. Because the sync is cheap and idempotent, the next sign-in simply reports again, and that is a reasonable recovery without adding retry logic here.

For tests, the existing expectations must hold: incrementAchievement on carrot_holic, carrot_lord and newbie still yields 100, 66 and 25 against the same fixture data. New cases should call syncAchievements with the fake user signed in and check that every ID in the list gets an entry matching what incrementAchievement would give. They should check that an achievement past its target is recorded as complete with the banner flag off, and that nothing is recorded when the user is not authenticated.

@@ -3,8 +3,9 @@
 using UnityEngine.SocialPlatforms.GameCenter;
 
 /// <summary>
-/// Static helpers for Game Center achievements. Both methods do nothing unless the local user is
-/// authenticated, so nothing is queued for a later sign-in.
+/// Static helpers for Game Center achievements. Every method does nothing unless the local user is
+/// authenticated, so nothing is queued for a later sign-in; syncAchievements reports the progress
+/// held in the saved counters once the user is signed in.
 /// </summary>
 public class GameCenterScript : MonoBehaviour 
 {
@@ -56,6 +57,36 @@
 	public const string achievement_what_does_this_button_do = "whatdoesthisbuttondo";
 
 	/// <summary>
+	/// Achievements whose progress comes from the saved counters, in the order syncAchievements
+	/// reports them. Each must have a branch in reportAchievementProgress, or it is reported at 0.
+	/// </summary>
+	private static readonly string[] progressAchievements = {
+		achievement_carrot_fan,
+		achievement_carrot_holic,
+		achievement_carrot_lord,
+		achievement_newbie,
+		achievement_masochist,
+		achievement_suicidal,
+		achievement_into_the_abyss,
+		achievement_happy_meal,
+		achievement_headbang,
+		achievement_its_a_trap,
+		achievement_butthurt,
+		achievement_slider,
+		achievement_pro_slider,
+		achievement_master_slider,
+		achievement_hopper,
+		achievement_pro_hopper,
+		achievement_master_hopper,
+		achievement_no_place_like_home,
+		achievement_home_sweet_home,
+		achievement_the_lop_returns,
+		achievement_leap_of_faith,
+		achievement_the_lop_descends,
+		achievement_what_does_this_button_do
+	};
+
+	/// <summary>
 	/// Reports full completion directly, whatever the saved counters hold.
 	/// </summary>
 	public static void unlockAchievement (string achievementId)
@@ -68,10 +99,36 @@
 
 	/// <summary>
 	/// Recomputes progress from the saved counters instead of adding a step, so repeated calls on
-	/// the same data report the same value. An ID not matched below leaves percent at 0 and reports
-	/// 0.
+	/// the same data report the same value. Completion shows the banner, as unlockAchievement does.
 	/// </summary>
 	public static void incrementAchievement (string achievementId)
+	{
+		reportAchievementProgress (achievementId, true);
+	}
+
+	/// <summary>
+	/// Reports the current progress of every counter-based achievement from the saved counters, so
+	/// progress earned while signed out reaches Game Center. Meant to be called after sign-in; it
+	/// does nothing while the local user is not authenticated. Achievements whose counters already
+	/// reach their target are reported complete without the completion banner, so repeated syncs do
+	/// not show banners again for old achievements.
+	/// </summary>
+	public static void syncAchievements ()
+	{
+		if (Social.localUser.authenticated) 
+		{
+			foreach (string achievementId in progressAchievements) {
+				reportAchievementProgress (achievementId, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Computes progress for achievementId from the saved counters and reports it. An ID not
+	/// matched below leaves percent at 0 and reports 0. showBanner is passed on when the target is
+	/// reached.
+	/// </summary>
+	private static void reportAchievementProgress (string achievementId, bool showBanner)
 	{
 		if (Social.localUser.authenticated) 
 		{
@@ -94,19 +151,7 @@
 					level = 6;
 					break;
 				}
-				int count = 0;
-				// Counts collected carrots across all levels, three slots each, so
-				// obtainedCarrot[i] needs at least three entries for every level below
-				// Constants.totalLevels.
-				for (int i=0; i<Constants.totalLevels; i++) {
-					for (int j=0; j<3; j++) {
-						if (DataScript.playerData.obtainedCarrot [i] [j])
-							count++;							
-					}
-				}
-				// Floored so a partial score never rounds up to 100, e.g. 7 of 20 gives 35. Float
-				// division means a zero target yields infinity or NaN instead of throwing.
-				percent = Mathf.Floor ((float)count / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (countCarrots (), level);
 			} else if (achievementId == achievement_newbie || 
 				achievementId == achievement_masochist || 
 				achievementId == achievement_suicidal)
@@ -124,27 +169,22 @@
 					level = 10;
 					break;
 				}
-				int count = 0;
-				for (int i=0; i<Constants.totalLevels; i++) {
-					// Summed over all levels, so these tiers track lifetime deaths.
-					count += DataScript.playerData.totalDeath [i]; 
-				}
-				percent = Mathf.Floor ((float)count / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (countDeaths (), level);
 			} else if (achievementId == achievement_into_the_abyss) {
 				int level = 11;
-				percent = Mathf.Floor ((float)DataScript.playerData.deathRavine / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (DataScript.playerData.deathRavine, level);
 			} else if (achievementId == achievement_happy_meal) {
 				int level = 12;
-				percent = Mathf.Floor ((float)DataScript.playerData.deathCaught / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (DataScript.playerData.deathCaught, level);
 			} else if (achievementId == achievement_headbang) {
 				int level = 13;
-				percent = Mathf.Floor ((float)DataScript.playerData.deathSqueezed / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (DataScript.playerData.deathSqueezed, level);
 			} else if (achievementId == achievement_its_a_trap) {
 				int level = 14;
-				percent = Mathf.Floor ((float)DataScript.playerData.deathTrap / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (DataScript.playerData.deathTrap, level);
 			} else if (achievementId == achievement_butthurt) {
 				int level = 15;
-				percent = Mathf.Floor ((float)DataScript.playerData.deathSpike / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (DataScript.playerData.deathSpike, level);
 			} else if (achievementId == achievement_slider || 
 				achievementId == achievement_pro_slider ||
 				achievementId == achievement_master_slider) 
@@ -161,7 +201,7 @@
 					level = 18;
 					break;
 				}
-				percent = Mathf.Floor ((float)DataScript.playerData.totalSlide / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (DataScript.playerData.totalSlide, level);
 			} else if (achievementId == achievement_hopper || 
 				achievementId == achievement_pro_hopper ||
 				achievementId == achievement_master_hopper) 
@@ -178,7 +218,7 @@
 					level = 21;
 					break;
 				}
-				percent = Mathf.Floor ((float)DataScript.playerData.totalJump / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (DataScript.playerData.totalJump, level);
 			} else if (achievementId == achievement_no_place_like_home || 
 				achievementId == achievement_home_sweet_home || 
 				achievementId == achievement_the_lop_returns) 
@@ -195,29 +235,76 @@
 					level = 28;
 					break;
 				}
-				int count = 0;
-				for (int i=0; i<Constants.totalLevels; i++) {
-					count += DataScript.playerData.totalWin [i]; 
-				}
-				percent = Mathf.Floor ((float)count / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (countWins (), level);
 			} else if (achievementId == achievement_leap_of_faith) {
 				int level = 35;
-				percent = Mathf.Floor ((float)DataScript.playerData.springJump / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (DataScript.playerData.springJump, level);
 			} else if (achievementId == achievement_the_lop_descends) {
 				int level = 36;
-				percent = Mathf.Floor ((float)DataScript.playerData.holeIn / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (DataScript.playerData.holeIn, level);
 			} else if (achievementId == achievement_what_does_this_button_do) {
 				int level = 37;
-				percent = Mathf.Floor ((float)DataScript.playerData.buttonPress / AchievementData.achievementTarget [level] * 100);
+				percent = percentOf (DataScript.playerData.buttonPress, level);
 			}
 			// Counts past the target give more than 100. These are reported as complete through
-			// the same call unlockAchievement uses.
+			// the same call unlockAchievement uses, with the banner only when showBanner is set.
 			if (percent >= 100) {
-				GKAchievementReporter.ReportAchievement(achievementId, 100, true);
+				GKAchievementReporter.ReportAchievement(achievementId, 100, showBanner);
 			} else {
 				// The result is ignored, so a failed report is not retried here.
 				Social.ReportProgress(achievementId, percent, (success) => {});
 			}
 		}
 	}
+
+	/// <summary>
+	/// Progress toward AchievementData.achievementTarget [level] as a whole percent. Floored so a
+	/// partial score never rounds up to 100, e.g. 7 of 20 gives 35. Float division means a zero
+	/// target yields infinity or NaN instead of throwing.
+	/// </summary>
+	private static float percentOf (float count, int level)
+	{
+		return Mathf.Floor (count / AchievementData.achievementTarget [level] * 100);
+	}
+
+	/// <summary>
+	/// Collected carrots across all levels, three slots each, so obtainedCarrot[i] needs at least
+	/// three entries for every level below Constants.totalLevels. The carrot tiers share this count
+	/// and differ only in target.
+	/// </summary>
+	private static int countCarrots ()
+	{
+		int count = 0;
+		for (int i=0; i<Constants.totalLevels; i++) {
+			for (int j=0; j<3; j++) {
+				if (DataScript.playerData.obtainedCarrot [i] [j])
+					count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Deaths summed over all levels, so the tiers using it track lifetime deaths.
+	/// </summary>
+	private static int countDeaths ()
+	{
+		int count = 0;
+		for (int i=0; i<Constants.totalLevels; i++) {
+			count += DataScript.playerData.totalDeath [i];
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Wins summed over all levels.
+	/// </summary>
+	private static int countWins ()
+	{
+		int count = 0;
+		for (int i=0; i<Constants.totalLevels; i++) {
+			count += DataScript.playerData.totalWin [i];
+		}
+		return count;
+	}
 }
